The tank statistics reader is awkward to follow and to maintain. It calls itself once per record. It moves the address forward in two separate places, so it needs comments to explain why the address is odd or even. The same read-and-check command is written out twice. The decoding of a record is mixed in with the device I/O. The text box is also updated once for every record, through the dispatcher.

The read should be restructured so that it walks the record table in a plain way and shows the finished list in one update. The displayed text must not change. That includes the "no data" case and the records shown when the connection drops part way.

Today `ReadStat` takes the address of a record, which defaults to 0x10. It sends `{ 0x6a, 0xa4, addr, 232 }` and checks that the reply echoes 0xa4 and the address. It looks at the third reply byte. If that byte is 0xFF, the slot is empty. On the very first address it then writes the "no data" resource into `tbStat`, and in every case it returns. Otherwise it builds the "N : " prefix, increments `addr`, and sends the same command for the second byte. It then decodes the pair, appends the line to the text box through `Dispatcher.Invoke`, and calls itself again with `++addr` as long as `addr < 238`.

So the traversal logic is spread over three places. There is the prefix calculation, the first `++addr` inside the second command array, and the second `++addr` in the recursive call. The comments exist only to explain that `addr` is odd after the first increment. Working out the bounds is easy to get wrong. The pairs start at 16, 18 and so on. When the odd address reaches 237 the condition still holds, so the pair at 238–239 is read. After that `addr` is 239 and the recursion stops. That gives at most 112 records, with record number 1 + (238 − 16) / 2 = 112 for the last one.

The output side also costs more than it should. Each record does a synchronous cross-thread call. That call rebuilds the whole text box string with `+=`. On a full table that is 112 dispatcher round trips, and the string being copied keeps growing. The decoding of the two bytes also sits between the two device reads, sharing `rx` and `rx2` with the I/O code. That makes it impossible to exercise the decoding without a connected device.

I want to split the method into three parts, each with one job. A small `ReadStatByte(byte addr)` sends the read command, applies both existing checks, which throw `ttConnectionIsLost` and `ttNoResponseFromUSBBase` as today, and returns the data byte. A static `DecodeStatRecord(byte code, byte value)` holds exactly the current decoding, with `rx[2]` renamed to `code` and `rx2[2]` to `value`. It returns the text without the record number. `ReadStat()` itself becomes a simple `for` loop over the even addresses from 0x10 up to and including 238. It stops at the first 0xFF code and collects the lines in a `StringBuilder`.

I considered keeping the recursion and only batching the output. The recursion is the main reason the address handling is hard to read, though. With a loop whose step is 2, the even/odd reasoning goes away, and the record number is simply 1 + (addr − 0x10) / 2. I also thought about reading the whole table in one pass and decoding afterwards. That would read past the first empty slot, which the device never needed before. Decoding each pair as it arrives keeps the exact command sequence the device sees today.

The first and last addresses become two private constants next to the method. `StatLastAddr` is 238 and the loop condition is `addr <= StatLastAddr`. That reproduces the pair at 238–239 being the last one read, as described above. The loop variable is an `int`, so `addr += 2` cannot wrap. The casts to `byte` for the command are safe because the largest value sent is 239.

The trickiest part is keeping what the user sees when something goes wrong. Today, if the second read of record 5 fails, records 1 to 4 are already in the box and the exception leaves the method. To keep that, the loop runs inside `try`. In the `finally` block, the collected text is published if there is any. This keeps the partial list on failure while still doing a single UI update. A record is appended only after both of its bytes have been read. So the record whose read failed is still left out, just as the old code threw before appending it.

The "no data" case needs the same care. The old code shows `ttTankStatistcNoData` only when the slot at 0x10 reads back as empty. If the very first read throws, the box stays empty. In the new code the "no data" assignment sits after the `try`/`finally`, guarded by `StatText.Length == 0`. An exception skips it. An empty first slot leaves the builder empty and reaches it. Any non-empty first slot always produces at least the "1 : " prefix, so the builder can only be empty when the table really is empty.

Since the text is now set in one go with `=`, `Read_Click` no longer strictly needs to clear the box first. I still keep `tbStat.Text = ""`. The old statistics should not remain on screen while a new read runs behind the progress dialog. Its comment, which says `ReadStat` only appends, becomes false and has to be reworded. The callback there changes from `ReadStat(0x10)` to `ReadStat()`. The method is private, and the page is created elsewhere only through its constructor, so no other caller depends on the old signature.

`StringBuilder` needs `using System.Text;`. I add it beside the existing `System.Text.RegularExpressions` import. The decoding comments move with the code. The example comment under the damage branch talks about `rx[2]` and `rx2[2]`, so I rewrite it in terms of `code` and `value`. The remark that codes 32–127, and 128–252 other than 131, print only the record number stays true and stays unchanged.

Take a device whose slot 0x10 holds 2, slot 0x11 holds 90, slot 0x12 holds 253, slot 0x13 holds 7, and slot 0x14 holds 0xFF. The old code reads 0x10, 0x11, 0x12, 0x13 and 0x14, which is five commands. It invokes the dispatcher twice and recurses three levels deep. The box ends with "1 : " plus the damage text for blue team 9 with damage 30, then "2 : " plus the switch-on text with 7. The team is 2 × 4 + 90 / 64 = 9, the colour index is (90 / 16) & 3 = 1 and the damage index is 90 & 0xF = 10. The new code sends the same five commands in the same order and produces the identical string. It invokes the dispatcher once.

For a full table, both versions send 224 commands, from 0x10 through 239. The old one makes 112 dispatcher calls, each re-setting a longer string. The new one makes a single call. If slot 0x10 is 0xFF, both send one command and show the "no data" text.

A test should pin down several things. `DecodeStatRecord(2, 90)` should give the blue/9/30 damage text. Codes 253 and 254 should format `value`. Code 131 should map values 0, 2, 4, 5, 11 and 12 as before, and give an empty string for anything else. Codes in 32–127 should give an empty string. On the device side, a full table should end after reading address 239. An empty first slot should give the "no data" text. A failure on the second byte of a later record should leave the earlier records shown and let the exception through.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LASERTAG.Pages.Devices
@@ -87,78 +88,104 @@
             await usbDevice.writeParamsToEndPoint(device_params);
 
         }
+        // Each statistics record takes two consecutive addresses. The first record starts at 0x10
+        // and the last one is the pair at 238–239.
+        private const byte StatFirstAddr = 0x10;
+        private const byte StatLastAddr = 238;
+
         /// <summary>
-        /// Each record takes two consecutive addresses starting at 0x10. The method recurses once
-        /// per record until it reaches the first empty slot or the pair at 238–239.
+        /// Reads the records until the first empty slot or the pair at 238–239 and shows the
+        /// decoded list in one update. If a read fails part way, the records read so far are
+        /// still shown before the exception leaves the method.
         /// </summary>
-        private void ReadStat(byte addr=0x10)
+        private void ReadStat()
         {
-            string StatStr = "";
-            byte[] rx, rx2;
+            StringBuilder StatText = new StringBuilder();
+            try
+            {
+                for (int addr = StatFirstAddr; addr <= StatLastAddr; addr += 2)
+                {
+                    // 0xFF in the first byte marks an empty slot. The record number is
+                    // 1 + (addr - 0x10) / 2, so address 0x14 gives record 3.
+                    byte code = ReadStatByte((byte)addr);
+                    if (code == 0xff)
+                        break;
+                    byte value = ReadStatByte((byte)(addr + 1));
+                    StatText.AppendFormat("{0} : ", 1 + (addr - StatFirstAddr) / 2);
+                    StatText.Append(DecodeStatRecord(code, value)).Append("\r\n");
+                }
+            }
+            finally
+            {
+                // ReadStat runs inside the progress callback, so the text box is updated through
+                // the dispatcher, once for the whole list.
+                if (StatText.Length > 0)
+                {
+                    string StatStr = StatText.ToString();
+                    Dispatcher.Invoke(() => tbStat.Text = StatStr);
+                }
+            }
+            if (StatText.Length == 0)
+                Dispatcher.Invoke(() => tbStat.Text = Resources.ttTankStatistcNoData);
+        }
+
+        /// <summary>
+        /// Reads one statistics byte from the given address.
+        /// </summary>
+        private byte ReadStatByte(byte addr)
+        {
+            byte[] rx;
             byte[] cmd = new byte[] { 0x6a, 0xa4, addr, 232 };
             if (!usbDevice.ExecuteCommand(cmd, 3, out rx, 250, 10)) throw new Exception(Resources.ttConnectionIsLost);
             if (rx[0] != 0xa4 || rx[1] != addr) throw new Exception(Resources.ttNoResponseFromUSBBase);
-            // 0xFF in the first byte marks an empty slot. The record number is 1 + (addr - 0x10) /
-            // 2, so address 0x14 gives record 3.
-            if (rx[2] != 0xff)                
-                StatStr = string.Format("{0} : ", 1 + (addr - 0x10) / 2);
-            else
-            {
-                if (addr == 0x10)
-                    Dispatcher.Invoke(() => tbStat.Text = Resources.ttTankStatistcNoData);
-                return;
-            }
-            cmd = new byte[] { 0x6A, 0xA4, ++addr, 232 };
-            if (!usbDevice.ExecuteCommand(cmd, 3, out rx2, 250, 10)) throw new Exception(Resources.ttConnectionIsLost);
-            if (rx2[0] != 0xa4 || rx2[1] != addr) throw new Exception(Resources.ttNoResponseFromUSBBase);
+            return rx[2];
+        }
 
+        /// <summary>
+        /// Turns the two bytes of one record into its text, without the record number.
+        /// </summary>
+        private static string DecodeStatRecord(byte code, byte value)
+        {
             string StatNode = "";
             // Codes from 128 to 252 other than 131, and codes from 32 to 127, leave StatNode
             // empty, so only the record number is printed.
-            if (rx[2] > 127)
+            if (code > 127)
             {
-                if (rx[2] == 253)
-                    StatNode = string.Format(Resources.ttTankStatisticSwitchOn, rx2[2]);
-                if (rx[2] == 254)
-                    StatNode = string.Format(Resources.ttTankStatisticHealth, rx2[2]);
-                if (rx[2] == 131)
+                if (code == 253)
+                    StatNode = string.Format(Resources.ttTankStatisticSwitchOn, value);
+                if (code == 254)
+                    StatNode = string.Format(Resources.ttTankStatisticHealth, value);
+                if (code == 131)
                 {
-                    if (rx2[2] == 2) StatNode = Resources.ttTankStatisticNewGame;
-                    if (rx2[2] == 4) StatNode = Resources.ttTankStatisticNewGame;
-                    if (rx2[2] == 5 || rx2[2]==12) StatNode = Resources.ttTankStatisticNewGame;
-                    if (rx2[2] == 0) StatNode = Resources.ttTankStatisticKill;
-                    if (rx2[2] == 11) StatNode = Resources.ttTankStatisticBurst;
+                    if (value == 2) StatNode = Resources.ttTankStatisticNewGame;
+                    if (value == 4) StatNode = Resources.ttTankStatisticNewGame;
+                    if (value == 5 || value==12) StatNode = Resources.ttTankStatisticNewGame;
+                    if (value == 0) StatNode = Resources.ttTankStatisticKill;
+                    if (value == 11) StatNode = Resources.ttTankStatisticBurst;
                 }
             }
-            else if (rx[2] < 32)
+            else if (code < 32)
             {
-                // For example, rx[2] = 2 and rx2[2] = 90 give 2*4 + 1 = 9, colour index (90/16)&3
+                // For example, code = 2 and value = 90 give 2*4 + 1 = 9, colour index (90/16)&3
                 // = 1 (blue), and damage index 90&0xF = 10 (30).
-                int Team = rx[2] * 4 + rx2[2] / 64;
-                string TeamCol = new string[] { Resources.ttTeamColorRed, Resources.ttTeamColorBlue, Resources.ttTeamColorYellow, Resources.ttTeamColorGreen }[(rx2[2] / 16) & 3];
-                byte Damage = new byte[] { 1, 2, 4, 5, 7, 10, 15, 17, 20, 25, 30, 35, 40, 50, 75, 100 }[(rx2[2] & 0xf)];
+                int Team = code * 4 + value / 64;
+                string TeamCol = new string[] { Resources.ttTeamColorRed, Resources.ttTeamColorBlue, Resources.ttTeamColorYellow, Resources.ttTeamColorGreen }[(value / 16) & 3];
+                byte Damage = new byte[] { 1, 2, 4, 5, 7, 10, 15, 17, 20, 25, 30, 35, 40, 50, 75, 100 }[(value & 0xf)];
                 StatNode = string.Format(Resources.ttTankStatisticGetDamage, TeamCol, Team, Damage);
             }
 
-            StatStr += StatNode + "\r\n";
-            // ReadStat runs inside the progress callback, so the text box is updated through the
-            // dispatcher.
-            Dispatcher.Invoke(() => tbStat.Text += StatStr);
-
-            // After the increment on the line above, addr is odd, so ++addr moves to the next
-            // record's even address.
-            if (addr < 238)
-                ReadStat(++addr);
+            return StatNode;
         }
 
         private async void Read_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // ReadStat only appends, so the text is cleared first.
+            // The old statistics are cleared while the read runs. ReadStat fills the box in one
+            // update when it finishes.
             tbStat.Text = "";
             // No parameters are passed, so the only device traffic here is the ReadStat call in
             // the callback.
             await usbDevice.writeParamsToEndPointAsync(new List<Devices.DeviceParam>(), Devices.CustomConnection.ActionType.WriteSettings,
-                (controller, idx, count) => ReadStat(0x10),
+                (controller, idx, count) => ReadStat(),
                 Resources.ttProgressReadStatisticTitle, //Title
                 Resources.ttProgressReadStatisticBody, //Message
                 Resources.ttProgressStatisticReadSuccessfull_Cut);
